The batch methods UpdateRows and InsertRows each carry their own copy of the same rules. Both work out which Hrms_Dpt columns the view's table holds, and the test that turns a blank cell into SQL null and quotes anything else is spelled out three times. A change to either rule has to be repeated by hand, and the real differences between the methods, key handling and trimming, are hard to spot among the repetition. Please state each rule once, keeping the generated SQL, the order of database calls and the error handling exactly as they are.

UpdateRows and InsertRows both begin by building an ArrayList of column names. Each loops over ShuziDeptEnColumn.Columns and keeps a name when dv.Table.Columns has a column for it. The only difference is that UpdateRows also refuses "DptPrcNo", while InsertRows lets it through. That difference is deliberate: the comments beside the two loops say that UpdateRows handles the key separately and that InsertRows writes it in its column position.

The second repetition is in how a cell becomes SQL text. Three places read the cell, trim its string form and check whether the length is zero. If it is, they write null; otherwise they pass the text through StringConvert.ToSqlString and put single quotes around it. One of these sits in the UPDATE text, one in the INSERT text inside UpdateRows, and one in the INSERT text of InsertRows. The two INSERT versions are the same statement for statement.

The cost is in reading and in upkeep. Someone comparing the three spots has to go through eight lines in each to find that the UPDATE version trims the value before quoting and the INSERT versions do not. Someone changing what counts as blank has to find all three, and missing one would make modified rows and added rows disagree about the same cell without any compiler complaint.

I want one private method for each rule. GetBatchColumns takes the view and a flag saying whether the key belongs in the list, and returns the ArrayList the callers already work with. ToSqlValue takes the cell's text and returns either null as bare SQL or the quoted, converted text. Both are private, so nothing outside the class gains or loses a member.

The flag is the part I weigh most. I could have GetBatchColumns always return every column and let UpdateRows remove "DptPrcNo" afterwards, but that splits the selection rule across two places again. With bIncludeKey, the condition reads as one expression: the name is kept if the key is wanted or the name is not the key, and the table has the column. For false this is exactly the present UpdateRows condition, and for true it reduces to the present InsertRows condition. The names also come out in the order of ShuziDeptEnColumn.Columns, as they do today, so the column lists in the statements do not move.

Trimming stays with the caller. ToSqlValue trims only to decide whether the text is blank, and quotes what it was given. The UPDATE path passes text that is already trimmed, and the two INSERT paths pass it untouched. It would be tempting to trim inside the method and make all three agree, but that would change what gets stored for added rows, and this work is not meant to change data. With the difference reduced to a Trim call in one argument, it is at least plain to see.

Take a DptName cell holding " Sales ", with a space on each side, and assume ToSqlString leaves such plain text as it is. Today the UPDATE branch writes DptName='Sales' and the INSERT branches write ' Sales ' with the spaces kept. Under the new lines, the update passes "Sales" to ToSqlValue and gets 'Sales', which follows the column name and the equals sign, giving the same text. The inserts pass " Sales " and get ' Sales ' back, again the same.

Now take a cell of two spaces, or one holding DBNull, whose string form is empty. The present lines find a trimmed length of zero and write DptName=null in the update and a bare null in the inserts. ToSqlValue makes the same test on either input and returns null without quotes, so the update still reads DptName=null and the inserts still carry null. The word must never end up in quotes, because that would store a four-letter string; returning early before the quoting line keeps the two cases apart.

A fuller step would be one shared builder for the whole INSERT statement, since both methods produce one. I decide against it because the key is treated differently: UpdateRows puts it as the first column, outside the list, and InsertRows lets it take its place in the list. A key made only of spaces would probably come out differently in the two paths, since in InsertRows it passes through the blank test like any other cell. Folding them together would mean either more flags or a change in behaviour, and neither is a simplification.

The order of work matters in InsertRows. At present the ids are requested through GetNewIds before the column loop runs, and the transaction starts only after both. I keep that sequence by calling GetBatchColumns after the ids are drawn and before BeginTransaction. In UpdateRows the call stands where the loop stands, ahead of its own BeginTransaction. Both calls stay where the loops are, so an exception raised while reading the table's columns still surfaces at the same point in each method.

The comments near these spots remain accurate, because they describe outcomes: blank cells become null, updates trim, inserts do not, and the key stays in the list for InsertRows. The note about the key moves next to the call that passes true, where it explains the argument. The new methods get short summaries in the same Chinese documentation style as the existing ones, with the blank-to-null rule written into the second.

A test should pin the statements handed to ExecNonQuery, probably with a recording stand-in for the database access object. It needs a modified row and an added row that both hold " Sales " and a blank cell, a view whose table lacks one of the known columns, and an InsertRows call whose table has "DptPrcNo". The assertions are the exact SQL strings: trimmed in the update, untrimmed in the inserts, null without quotes, the absent column left out, and the key absent from the update's SET list but present in the InsertRows column list.

@@ -616,6 +616,41 @@
         }
         #endregion
 
+        #region Batch helpers
+        /// <summary>
+        /// 取得数据集中存在的、可写入Hrms_Dpt的列名
+        /// </summary>
+        /// <param name="dv">数据集</param>
+        /// <param name="bIncludeKey">是否包含主键列DptPrcNo</param>
+        /// <returns>列名列表</returns>
+        private ArrayList GetBatchColumns(DataView dv, bool bIncludeKey)
+        {
+            ArrayList columns = new ArrayList();
+            foreach (string strColumn in ShuziDeptEnColumn.Columns)
+            {
+                if ((bIncludeKey || strColumn != "DptPrcNo") && dv.Table.Columns[strColumn] != null)
+                {
+                    columns.Add(strColumn);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 将单元格文本转换为SQL值：空白时为null，否则加引号(不去除首尾空格)
+        /// </summary>
+        /// <param name="strValue">单元格文本</param>
+        /// <returns>SQL值</returns>
+        private string ToSqlValue(string strValue)
+        {
+            if (strValue.Trim().Length == 0)
+            {
+                return "null";
+            }
+            return "'" + StringConvert.ToSqlString(strValue) + "'";
+        }
+        #endregion
+
         #region UpdateRows
         /// <summary>
         /// 修改多条记录
@@ -630,14 +665,7 @@
                 // The columns to write are those named in ShuziDeptEnColumn.Columns that also
                 // exist in the view's table, minus DptPrcNo. The key is handled separately, as the
                 // WHERE target for updates and as the first column for inserts.
-                ArrayList columns = new ArrayList();
-                for (int i = 0; i < ShuziDeptEnColumn.Columns.Length; i++)
-                {
-                    if (ShuziDeptEnColumn.Columns[i]!= "DptPrcNo" && dv.Table.Columns[ShuziDeptEnColumn.Columns[i]] != null)
-                    {
-                        columns.Add(ShuziDeptEnColumn.Columns[i]);
-                    }
-                }
+                ArrayList columns = GetBatchColumns(dv, false);
                 //更新数据
                 BusinessParams.BeldeViaDBAccess.BeginTransaction();
                 // This visits only rows edited since the last AcceptChanges. The filter is changed
@@ -657,14 +685,7 @@
                             // Blank or whitespace cells are written as SQL null, and other values
                             // are trimmed before quoting. All listed columns are written, not only
                             // those that changed.
-                            if (dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-                            {
-                                strUpdate += columns[j] + "=null";
-                            }
-                            else
-                            {
-                                strUpdate += columns[j] + "='" + etier.util.StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString().Trim()) + "'";
-                            }
+                            strUpdate += columns[j] + "=" + ToSqlValue(dv[i][columns[j].ToString()].ToString().Trim());
                         }
                         strUpdate += " WHERE DptPrcNo='" + etier.util.StringConvert.ToSqlString(dv[i]["DptPrcNo"].ToString()) + "'";
                         BusinessParams.BeldeViaDBAccess.ExecNonQuery(strUpdate);
@@ -700,14 +721,7 @@
                             strInsert += ",";
                             // Blank cells become null. Unlike the update branch, non-blank values
                             // are quoted without trimming.
-                            if (dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-                            {
-                                strInsert += "null";
-                            }
-                            else
-                            {
-                                strInsert += "'" + etier.util.StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-                            }
+                            strInsert += ToSqlValue(dv[i][columns[j].ToString()].ToString());
                         }
                         strInsert += ")";
                         BusinessParams.BeldeViaDBAccess.ExecNonQuery(strInsert);
@@ -935,20 +949,13 @@
                 return false;
             }
             try{
-                ArrayList columns = new ArrayList();
                 // Ids are drawn for all visible rows before the transaction starts, and rows that
                 // already have a key leave their id unused. dv.Count follows whatever
                 // RowStateFilter the caller set.
                 string[] strSerno = etier.db.DBAccessFactory.GetDBAccess().GetNewIds("u_department", dv.Count);
-                for (int i = 0; i < ShuziDeptEnColumn.Columns.Length; i++)
-                {
-                    // Unlike UpdateRows, the key DptPrcNo stays in the list when the table has it,
-                    // so it is written in its column position along with the others.
-                    if (dv.Table.Columns[ShuziDeptEnColumn.Columns[i]] != null)
-                    {
-                        columns.Add(ShuziDeptEnColumn.Columns[i]);
-                    }
-                }
+                // Unlike UpdateRows, the key DptPrcNo stays in the list when the table has it,
+                // so it is written in its column position along with the others.
+                ArrayList columns = GetBatchColumns(dv, true);
                 //增加新记录
                 BusinessParams.BeldeViaDBAccess.BeginTransaction();
                 {
@@ -974,14 +981,7 @@
                             if (j > 0)
                                 strInsert += ",";
                             // Blank cells become SQL null, and other values are quoted untrimmed.
-                            if (dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-                            {
-                                strInsert += "null";
-                            }
-                            else
-                            {
-                                strInsert += "'" + etier.util.StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-                            }
+                            strInsert += ToSqlValue(dv[i][columns[j].ToString()].ToString());
                         }
                         strInsert += ")";
                         BusinessParams.BeldeViaDBAccess.ExecNonQuery(strInsert);
